When picking a line, the quantity field is empty unless a scan filled it, and the "picked / ordered" line only shows the numbers. To pick everything still open, the picker has to work out the difference and type it in. Tapping the picked/ordered information should put the quantity still open into the quantity field. When nothing is open, the field should stay as it is.

The main picking page shows the current line's progress in quantityInfoTxt as "picked / ordered unit". Both values are formatted with "0.##" in the invariant culture. The editable quantityTxt starts with the count from the scanner buffer, or empty when the line was tapped. AddQuantity can raise that count, and OrderDetails uses it on a repeated scan. Nothing offers the common case of taking the whole rest of the line. The picker reads two numbers, subtracts them, and types the result on a handheld keyboard. Decimal units make that slow and easy to get wrong.

The page already holds everything needed. The line is Globals.Instance.Current_Picklist_OrderLine_Logistik, and the open quantity is QuantityOrdered minus PickedItems. The info text is the natural thing to tap because it is where those two numbers stand. I hook its Click in OnCreateView next to where the views are looked up. A fresh view is inflated each time, so the handler is not subscribed twice. The work itself goes into a public method next to AddQuantity. OrderDetails already drives this fragment through Refresh and AddQuantity, so it could later call the same fill from a menu or a key without touching the view. I considered filling the open quantity automatically in Refresh when nothing was scanned. I rejected that: an empty field is how a tapped line behaves today, and pre-filling it would make an accidental confirm pick the whole line.

The value is written with the same "0.##" invariant format as AddQuantity and the info text. GetQuantity therefore reads it back unchanged, since it accepts the dot. I also move the cursor to the end so the picker can correct the number straight away. When the remaining quantity is zero or negative, the field is left untouched. That covers a fully picked or over-picked line, where putting a negative or zero amount into the field would be worse than doing nothing. PickedItems and QuantityOrdered are probably the same numeric type, since both format with "0.##". The subtraction and the comparison with 0 then work whether they are decimal or double, so I leave the local as var.

Nothing existing changes. Refresh still sets the field from ArticlesScanned, AddQuantity still adds to whatever is there, and the newInstance calls from both adapters are untouched. A test should pin down the following. With PickedItems 3 and QuantityOrdered 10, tapping gives "7" and GetQuantity returns 7. A fractional remainder is kept to two places. With PickedItems 10 and QuantityOrdered 10, a field holding "2" still holds "2" after the tap.

For example, take a line at 2.5 / 4 kg with an empty field. Today tapping the info text does nothing and the picker must type 1.5. With the change the field shows "1.5" with the cursor after it. For a line at 4 / 4 kg where a scan left "1" in the field, the tap leaves "1" in place both before and after the change.

@@ -36,6 +36,7 @@
             quantityInfoTxt = view.FindViewById<TextView>(Resource.Id.pickQuantityInfoTxt);
             textRowsTxt = view.FindViewById<TextView>(Resource.Id.pickTextRowsTxt);
             quantityTxt = view.FindViewById<EditText>(Resource.Id.pickQuantityTxt);
+            quantityInfoTxt.Click += (sender, e) => FillRemainingQuantity();
             Refresh();
             return view;
         }
@@ -68,6 +69,21 @@
         }
 
         /// <summary>
+        /// Puts what is still open on the line (ordered less picked) into the quantity field,
+        /// as a tap on the picked/ordered information does; leaves the field as it is when
+        /// nothing is open.
+        /// </summary>
+        public void FillRemainingQuantity()
+        {
+            var line = Globals.Instance.Current_Picklist_OrderLine_Logistik;
+            var remaining = line.QuantityOrdered - line.PickedItems;
+            if (remaining <= 0)
+                return;
+            quantityTxt.Text = remaining.ToString("0.##", CultureInfo.InvariantCulture);
+            quantityTxt.SetSelection(quantityTxt.Text.Length);
+        }
+
+        /// <summary>
         /// The quantity entered, with either decimal separator; null when it is not a number.
         /// </summary>
         public decimal? GetQuantity()
